The entity that carries the sentinel id is meant to become its model's document. Today that fails when the entity is also a title block or has drawing content: it is treated as a sheet part, no document is made from it, and the shallow asset silently stands in. The sentinel entity should always become the document, whatever else it carries, and should never be recorded as a title block or drawing content. As with any other sentinel entity, its linked model should then be collected, and a second one in the same model should be rejected.

The header comment states the rule plainly: the entity with the sentinel id becomes the model's document, and the shallow asset takes that role only if no such entity arrives. AddEntity does not keep to it. It tests for a title block first, then for drawing content, and both branches return. The IsSentinelEntityId test comes later, after links are collected, so a sentinel entity that matches either earlier test never reaches it.

The drawing path shows the contradiction most clearly. StorePendingDrawingContentIds compares drawingContentId with PersistenceModelIdHelper.SentinelEntityId and returns on a match, with a comment saying that this id marks the document. So the code already knows the id can turn up there, yet all it does is drop the entity. AddEntity has returned by then as well, so the entity becomes neither drawing content nor document, and nothing signals the loss. The cause is the order of the decisions in AddEntity, not the guard itself.

Take an entity whose id is the sentinel, with HasDrawingContent true and no title-block tag. Under the present lines IsTitleBlockInstance gives false, the drawing branch calls the store method, its guard returns, and AddEntity returns. If that is the model's only sentinel entity, the shallow asset ends up as the document. Under the new lines isDocumentEntity is true, both sheet-part tests are skipped, and the entity arrives at the document branch. If its id is an ordinary Guid instead, isDocumentEntity is false and it goes to StorePendingDrawingContentIds exactly as it does now.

The title-block case has the same cause. A sentinel entity that IsTitleBlockInstance accepts is handed to StorePendingTitleBlockId and AddEntity returns, so no document comes out of it. That method probably records the sentinel as a title-block id, which would leave a sheet pointing at something that is not a title block in the scene. Deciding on the sentinel before either test covers both cases at once, whereas a fix inside the store methods would have to be made twice and would still leave the document unbuilt.

I considered moving the whole document branch to the top of AddEntity. That would be simple to read, but the branch sits after the block that collects linked model ids, and today a sentinel entity with an instance passes through that block first. Moving the branch above it would quietly lose those links, or force me to pull link collection into a helper called from two places. Working out the answer once, in a local, and wrapping only the two sheet-part tests leaves the later sequence as it is. The document branch can then reuse the local and avoid decoding the id a second time.

With that in place the sentinel comparison in StorePendingDrawingContentIds has nothing left to catch, since AddEntity no longer sends it such an entity. I would take it out, because keeping it suggests that the document can still arrive by that route and hides where the decision is really made. The check for Guid.Empty stays, as it concerns a malformed id and not the document. The header comment also needs a few more words, so that it says the sentinel id wins over the other components.

Two consequences are visible to callers. A sentinel entity that is also a title block or drawing now passes through link collection, so a model its instance refers to can appear among the linked ids. It also counts towards the rule that a second document throws, so a model with one plain sentinel entity and another carrying drawing content is now refused instead of losing one of them silently. Both follow from treating it like every other sentinel entity. It still has to be checked that ToDomainDocument copes with an entity carrying these components; I expect it does, since it receives the same parsed value as before.

Tests should pin down a sentinel entity with drawing content and one with a title-block tag, each yielding the document from the entity and not the shallow asset. Another should give the title-block one an instance and expect its linked model id. A pair of sentinel entities, one with drawing content, should throw in either order. Last, an entity with an ordinary id that is both a title block and drawing content should still be taken only as a title block, so that the existing precedence is protected.

@@ -5,8 +5,8 @@
  * calling Build once. Each of these steps throws InvalidOperationException if that order is
  * broken. Title-block and drawing-content entities do not become objects: their ids wait in
  * sheetParts, keyed by sheet id, until Build copies them onto the matching DomainSheet. The entity
- * with the sentinel id becomes the model's document, and the shallow asset takes that role if no
- * such entity arrives.
+ * with the sentinel id becomes the model's document, even if it is also a title block or has
+ * drawing content, and the shallow asset takes that role if no such entity arrives.
  */
 using Google.Protobuf;
 using Zalsavex.Api.V1;
@@ -118,18 +118,24 @@
     var parsed = ComponentsParser.Parse(entity);
     var modelAssetId = modelState.ShallowAsset.ObjectId;
 
-    // Title blocks are tested first, so an entity that is a title block and also has drawing
-    // content is stored only as a title block.
-    if (IsTitleBlockInstance(parsed))
-    {
-      StorePendingTitleBlockId(entity, parsed, modelAssetId);
-      return;
-    }
-
-    if (parsed.HasDrawingContent)
-    {
-      StorePendingDrawingContentIds(entity, parsed, modelAssetId);
-      return;
+    // The sentinel id outranks the other components: its entity is always the model's document, so
+    // it is never set aside as a sheet part.
+    var isDocumentEntity = IsSentinelEntityId(entity);
+    if (!isDocumentEntity)
+    {
+      // Title blocks are tested first, so an entity that is a title block and also has drawing
+      // content is stored only as a title block.
+      if (IsTitleBlockInstance(parsed))
+      {
+        StorePendingTitleBlockId(entity, parsed, modelAssetId);
+        return;
+      }
+
+      if (parsed.HasDrawingContent)
+      {
+        StorePendingDrawingContentIds(entity, parsed, modelAssetId);
+        return;
+      }
     }
 
     // Links are collected without returning, so these instances are still converted to domain
@@ -150,7 +156,7 @@
     }
 
     // The sentinel entity id marks the model's top-level document, and a second one throws.
-    if (IsSentinelEntityId(entity))
+    if (isDocumentEntity)
     {
       if (modelState.DocumentAssetReference.HasValue)
       {
@@ -280,9 +286,8 @@
     }
 
     var drawingContentId = GuidSerializationHelper.FromBigEndianBytes(entity.EntityId);
-    // The sentinel id marks the document, so it is never taken as drawing content.
-    if (drawingContentId == Guid.Empty
-      || drawingContentId == PersistenceModelIdHelper.SentinelEntityId)
+    // AddEntity never sends the sentinel entity here, so only an empty id is left to refuse.
+    if (drawingContentId == Guid.Empty)
     {
       return;
     }
